The civ tests say player 2 keeps the first civ's Gr_ names, but they only rely on that. Nothing checks that giving player 1 a civ leaves the other players' lookups alone. A lookup that leaked player 1's civ to everyone would still pass. Add coverage that, in a game where player 1 has a real civ, player 2 reads the first civ's names and factories.

The file header says player 2 keeps Gr_ names and leans on the unknown-civ test to show that Gr_ is the civ at index 0. Only a handful of checks touch player 2: the Gr_Cav_Scout assertion, a few trigger contents in the forbid and enable test, the age cap of 0, the full-unlock triggers and the first entry of player 2's wall list. Every direct lookup of index, factory or unit by age is asked for player 1. A bug where the helpers read the civ of player 1, or of the last player set up, for every player would get through the suite largely unnoticed. That mistake is easy to make in per-player table code, so the gap is worth closing.

I would rather not guess new table values. The unknown-civ test already pins what the first civ returns for player 1 once its index is forced to 0: Gr_Sie_Ballista for siege at ages 2 to 2, Gr_Inf_Hypaspist for infantry at 4 to 4, the literal INVALID for a second infantry unit over 1 to 4, NPC_MercenaryDefender for the fort, Gr_Bldg_Barracks for the infantry factory and an empty economy tech list. The cavalry enable test shows Gr_Bldg_Stables as player 2's stables. So I build an Egyptian game and ask the same questions for player 2, expecting the same answers and an index of 0. I could compare two scripts, one Egyptian and one Martian, side by side. That would depend on lookups on an older script still working after a newer one is built, and MapEngine state may well be shared, so literal values are the safer choice.

To show that the two players really differ inside one script, the same test also asserts that player 1's index is not 0 and that player 1's cavalry factory is still Eg_Bldg_Stables. Take UtilsCH_GetCivFactory_CAV01 in one Egyptian script: player 1 gives Eg_Bldg_Stables and player 2 gives Gr_Bldg_Stables. Take UtilsCH_GetCivUnitBuiltBy_INF01 at ages 4 to 4: player 2 should give Gr_Inf_Hypaspist, matching what the unknown-civ player 1 gives. The Egyptian-only index check relies on index 0 being the Gr_ civ, which the header already states.

I leave out the info-line check. The "Invalid CivArrayIndex" line is fine for the Martian case, but MapEngine.InfoLines is probably not cleared between scripts. Asserting its absence could then fail for reasons unrelated to player 2.

The header comment also needs to change. It currently says only the unknown-civ test shows that Gr_ is index 0. With the new test, player 2's index and names are checked directly, so I reword that sentence to describe the new coverage. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * through Kit.Script with a chosen civ for player 1 and calls the helpers. It then reads back the
  * returned names, or the triggers and info lines that MapEngine recorded. Helpers that return a
  * trigger ID are read through the Effects helper, and helpers that only add triggers are found
- * again by their name prefix. Player 2 keeps names prefixed Gr_, which the unknown-civ test shows
- * is also the civ at index 0.
+ * again by their name prefix. Player 2 keeps names prefixed Gr_, the civ at index 0, whichever civ
+ * player 1 plays; one test checks that player 2's lookups give the same first-civ names that the
+ * unknown-civ fallback gives for player 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,27 @@
     }
 
     [Fact]
+    public void OtherPlayersKeepTheFirstCivWhateverPlayerOnePlays()
+    {
+        // Player 1 is Egyptian, but that choice must not leak to player 2, who reads the first
+        // civ and so gets the same names the unknown-civ fallback gives for player 1.
+        RMScript script = Kit.Script(false, "Egyptian");
+
+        Assert.Equal(0, script.UtilsCH_GetCivArrayIndex(2));
+        Assert.Equal("Gr_Sie_Ballista", script.UtilsCH_GetCivUnitBuiltBy_SIE01(2, 2, 2));
+        Assert.Equal("Gr_Inf_Hypaspist", script.UtilsCH_GetCivUnitBuiltBy_INF01(2, 4, 4));
+        Assert.Equal("INVALID", script.UtilsCH_GetCivUnitBuiltBy_INF02(2, 1, 4));
+        Assert.Equal("NPC_MercenaryDefender", script.UtilsCH_GetCivUnitBuiltBy_FORT_MAIN(2, 1, 4));
+        Assert.Equal("Gr_Bldg_Barracks", script.UtilsCH_GetCivFactory_INF01(2));
+        Assert.Equal("Gr_Bldg_Stables", script.UtilsCH_GetCivFactory_CAV01(2));
+        Assert.Empty(script.UtilsCH_GetAllResearchTechsByType(2, RMScript.MiscTechType.TechECO));
+
+        // In the same script player 1 still reads the Egyptian tables.
+        Assert.NotEqual(0, script.UtilsCH_GetCivArrayIndex(1));
+        Assert.Equal("Eg_Bldg_Stables", script.UtilsCH_GetCivFactory_CAV01(1));
+    }
+
+    [Fact]
     public void ClassRoleAndAttackLookupsFollowTheirFallbacks()
     {
         RMScript script = Kit.Script(false, "Roman");
